Expired private keys are never cleaned out of the key storage directory. Once a key passes its expiry, reads return null, but its file stays on disk indefinitely, so the directory only ever grows with files no one can use. We want a way to clear out all expired key files on demand, for example from a scheduled job, that reports how many it removed. We also want an opt-in setting that deletes an expired key file as soon as a read finds it expired. With the setting off, which is the default, reads must behave exactly as today.

Today the storage writes one JSON file per key id into `_keyStoragePath`, holding the protected private key and an `ExpiresAt` timestamp. `GetPrivateKeyAsync` reads that file, and when `DateTime.UtcNow > keyData!.ExpiresAt` it logs a warning and returns null. Nothing ever deletes the file. The only deletion path is `RemovePrivateKeyAsync`, and that needs a caller who already knows the id. A key that simply runs out is therefore left behind for good. Each rotation adds a file, and the expired ones are dead weight that every directory listing and backup still carries.

I want to close that gap in two parts. The main one is a bulk sweep: a public method on the class that walks the storage directory, reads each key file, deletes the ones whose expiry has passed, and returns how many it removed. A host can call it from a timer or at startup. The second part is a small opt-in: a `PrivateKeyStorage:RemoveExpiredOnRead` setting. When it is true, the expired branch of `GetPrivateKeyAsync` deletes the file before returning null. The setting is read the same way the existing `PrivateKeyStorage:FilePath` is, straight from the indexer, and parsed with `bool.TryParse`. That way I don't depend on the configuration binder package. A missing or unparsable value gives false, which keeps today's behaviour unless someone asks for the change.

I'm putting the sweep on the concrete class, not on `IPrivateKeyStorage`. Other storage implementations probably exist or may exist, and forcing them all to grow a purge would widen this change well past this file. The class is registered as a singleton behind the interface, and the tests already resolve it and assert the concrete `FilePrivateKeyStorage` type, so a test can call the new method directly. Deleting on read alone would not be enough, because keys that are never read again would never be cleaned. That is why the sweep is the main piece and the read-time delete is only a convenience.

The expiry comparison in the sweep has to match the read path exactly. The read treats a key as expired when `DateTime.UtcNow > ExpiresAt`, so the sweep skips a file when `DateTime.UtcNow <= ExpiresAt`. A key whose expiry equals the current instant is still readable, and it is not swept at that instant. If the two checks disagreed, the sweep could delete a key that a read would still have returned.

For the file set, I take the `.key` suffix out of `GetKeyFilePath` and put it in a private constant. The path builder and the enumeration pattern then cannot drift apart. `Directory.EnumerateFiles` with a `*.key` pattern can also match longer extensions that begin with `.key` under the Windows matching rules, so each candidate is checked again with `Path.GetExtension` against the constant. Only files the storage itself would have produced are considered. The key id used in log messages comes from `Path.GetFileNameWithoutExtension`, which is the inverse of how `GetKeyFilePath` builds the name.

Unreadable files need a deliberate choice. A file whose content is the JSON literal null deserializes to null. Malformed JSON throws. Today the read path turns both into a null return. In the sweep I leave such files in place: null is skipped, and an exception is caught per file and logged as a warning, so one bad file does not stop the rest of the sweep. I don't want a cleanup routine deleting something whose expiry it cannot actually see; that file may be worth inspecting. If the directory itself has been removed since construction, the sweep returns 0 instead of throwing from the enumeration.

Take a concrete case. A file `abc.key` has `ExpiresAt` at 2024-01-01T00:00:00Z, and the clock is past that. Under the present lines, `GetPrivateKeyAsync("abc")` logs the expiry warning, returns null, and `abc.key` stays. Under the new lines with the setting absent, the result is identical. With the setting set to "true", it still returns null, but `abc.key` no longer exists afterwards. Calling the sweep on a directory holding that file plus a `def.key` expiring next year returns 1, removes `abc.key` and keeps `def.key`.

In the read-time delete, if `File.Delete` throws, for example because of a permissions problem, the surrounding catch logs the failure and returns null. The caller still gets exactly what it got before, null for an expired key, so the opt-in cannot change the read result. `StorePrivateKeyAsync` overwrites in place, so an id that is re-stored with a later expiry is simply not expired any more and the sweep leaves it. There is a narrow race: a sweep reads an expired file, and a store for the same id lands before the delete. That could drop a fresh key. The window is small, and a caller that rotates and sweeps concurrently would need to serialise them, but it is worth knowing. The existing comment about a file holding only null still describes the read path correctly, so it stays as it is.

Tests should pin several things. With the setting absent, an expired read returns null and leaves the file. With the setting true, the same read returns null and removes the file. The sweep removes exactly the expired files and returns their count. A key expiring in the future survives the sweep. A file containing null or garbage survives it and does not abort it. A file with a different extension in the same directory is never touched. The sweep on an empty or deleted directory returns 0.

Nothing about the on-disk shape changes. `KeyData` keeps its property names, the protector purpose string is untouched, and `GetKeyFilePath` still produces `{keyId}.key`, so existing files remain readable and the interface members behave as before.

@@ -11,6 +11,9 @@
         private readonly string _keyStoragePath;
         private readonly ILogger<FilePrivateKeyStorage> _logger;
         private readonly IDataProtectionProvider _dataProtectionProvider;
+        private readonly bool _removeExpiredOnRead;
+
+        private const string KeyFileExtension = ".key";
 
         // File-based private key storage service implementation
         public FilePrivateKeyStorage(IConfiguration configuration, ILogger<FilePrivateKeyStorage> logger,
@@ -23,6 +26,11 @@
             _logger = logger;
             _dataProtectionProvider = dataProtectionProvider;
 
+            // Opt-in: delete a key file as soon as a read finds it expired. Defaults to false.
+            _removeExpiredOnRead =
+                bool.TryParse(configuration["PrivateKeyStorage:RemoveExpiredOnRead"], out bool removeExpiredOnRead) &&
+                removeExpiredOnRead;
+
             // Ensure storage directory exists
             if (!Directory.Exists(_keyStoragePath))
             {
@@ -95,6 +103,11 @@
                 if (DateTime.UtcNow > keyData!.ExpiresAt)
                 {
                     _logger.LogWarning($"Private key for ID {keyId} has expired");
+                    if (_removeExpiredOnRead)
+                    {
+                        File.Delete(filePath);
+                        _logger.LogInformation($"Expired private key for ID {keyId} removed");
+                    }
                     return null;
                 }
 
@@ -137,6 +150,52 @@
         }
 
         /// <summary>
+        /// Remove all expired private key files from storage
+        /// </summary>
+        /// <returns>Number of key files removed</returns>
+        public async Task<int> RemoveExpiredPrivateKeysAsync()
+        {
+            if (!Directory.Exists(_keyStoragePath))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string filePath in Directory.EnumerateFiles(_keyStoragePath, $"*{KeyFileExtension}"))
+            {
+                // The search pattern can also match longer extensions, so check the exact one.
+                if (Path.GetExtension(filePath) != KeyFileExtension)
+                {
+                    continue;
+                }
+
+                string keyId = Path.GetFileNameWithoutExtension(filePath);
+                try
+                {
+                    string json = await File.ReadAllTextAsync(filePath);
+                    KeyData? keyData = JsonSerializer.Deserialize<KeyData>(json);
+
+                    // Unreadable files are left in place; only keys that GetPrivateKeyAsync would
+                    // treat as expired are removed.
+                    if (keyData == null || DateTime.UtcNow <= keyData.ExpiresAt)
+                    {
+                        continue;
+                    }
+
+                    File.Delete(filePath);
+                    removed++;
+                    _logger.LogInformation($"Expired private key for ID {keyId} removed");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"Failed to check private key file for ID {keyId}");
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Get key file path
         /// </summary>
         /// <param name="keyId">RSA key ID</param>
@@ -145,7 +204,7 @@
         {
             // The keyId is used as the file name without checking it. An id with path separators
             // would point outside the storage directory.
-            return Path.Combine(_keyStoragePath, $"{keyId}.key");
+            return Path.Combine(_keyStoragePath, $"{keyId}{KeyFileExtension}");
         }
 
         /// <summary>
